The card settings screen can only clear one card at a time. Someone with several connected cards has to start each one separately and answer the same delete confirmation for every card. Offer a way to clear all the listed cards in one go. It should ask once, naming the cards affected, and should not start while any smart card lacks its PIN. If one card fails, the rest should still be attempted, and success should be reported only when every card was cleared. It should be unavailable when nothing is listed, including after leaving the screen. Clearing a single card must behave as before.

ClearData takes exactly one CardViewModel. It validates that card, opens a message box with Delete and Cancel, runs the clearing on a worker thread inside a busy scope, and then shows a popup. Nothing in it works on the whole list, although the screen already keeps that list ready in Cards, the subset whose CanClearData is true. A user with three cards on the list therefore goes through three confirmations, three busy periods and three popups to reach one simple goal.

I want a second action, ClearAllData, that handles the displayed list as one batch. The natural source is Cards and not allCards, because Cards is what the user is looking at and allCards also holds cards that cannot be cleared. The action takes a copy of Cards when it starts. Card events can arrive while the work is awaited, and a copy means the batch stays the set that was named in the confirmation, whatever joins or leaves the list afterwards.

The tempting shortcut is to loop over Cards and call ClearData for each one. That would keep the real annoyance, since ClearData asks for its own confirmation and shows its own popup every time. Giving ClearData a parameter to silence those steps is no better: it is a public action taking one card, and I prefer to leave its signature alone. The useful pieces are the confirmation dialog and the actual clearing step, so I move those two into private helpers that both actions use.

The confirmation helper takes the content text and returns true only for command index 0, which is the same test as today read the other way round: ClearData currently returns when ShowDialog gives anything but 0. The Delete and Cancel commands, CancelIndex = 1 and IsDanger = true go along unchanged. ClearData passes Settings_Message_ClearDataConfirm alone, so its dialog receives the same text as now.

For the batch I put that same resource text first and then each card's AutomationName on its own line. AutomationName joins the card type's display name with the card name, so two cards both lacking a name but of different types can still be told apart. The existing sentence is probably worded for a single card. Adding new resource strings would reach beyond this class, and the list of names underneath makes the extent of the deletion explicit, so I accept the reuse. The wording is worth a look when translations are next revised.

Validation has to come before the dialog, as it does in ClearData. In a batch it also has to reach every card instead of stopping at the first failure, otherwise a user with two smart cards would fix one missing PIN only to be told about the next. I accumulate the results with the non-short-circuiting &= operator, so ValidateAll runs for each target and every missing PIN is marked in the same pass.

Take a ctNorteNorCard and a ctSmartCard whose Pin is null. Under the present code the user clears the first card, confirms, and only on trying the second does the PIN error appear. With the batch, the first card validates as true and the second as false, the combined value ends up false, and the method returns before any dialog. No data is touched until the PIN is there, which is what I want from a destructive action covering several cards.

The second question is what a failure in the middle does. Stopping would leave later cards untouched for a reason that has nothing to do with them, so each card gets its own try block and its exception goes into a list. Suppose three cards are confirmed and the second one throws. The first and third are still cleared, the list holds one exception, and the success popup does not appear because the count is 1 and not 0. With no exceptions the count is 0 and the popup appears once for the whole batch.

I pass the collected exceptions to HandleException only after the busy scope has been disposed. That method probably shows something to the user, and doing so in the middle of the loop would hold up the remaining cards while the screen is still marked busy. Several failures mean several calls, one for each. Merging them into one error would hide which problems occurred, and ClearData already treats each failure as a separate one.

The clearing helper keeps the existing split: ctSmartCard passes its Pin to the scope, every other type calls the overload without one. Setting Pin to null after success moves into the helper as well. For the single action this means the PIN is reset just before the busy scope closes instead of just after it. The rule itself holds: the line is reached only when the awaited call did not throw, so a failed smart card keeps the PIN that was typed.

The helper receives the enrollment scope as an argument instead of reading the field in the lambda. In a batch the field could be read several times over a longer stretch, and deactivating the screen during that stretch sets it to null. Holding one reference for the run means all cards go to the same scope. If that scope is disposed halfway, its calls probably throw, and those exceptions are collected like any other failure. I do not try to cancel the batch on deactivation, since nothing in ClearData suggests a way to interrupt a card operation.

Availability follows the file's convention of a Can-prefixed property. CanClearAllData is true when Cards is non-null and has at least one entry; the null check matters because Cards has no value until the list is first built. The Cards setter raises the notification for both properties, so a bound button and the list change together. ClearAllData checks the same property on entry, which makes a direct call with an empty list harmless. A view still needs a control bound to the action, and that belongs with the view.

That ties the guard to Cards, which exposes a gap in OnDeactivate. It empties allCards but never rebuilds Cards, so the property goes on holding the previous visit's cards, and the new action would look available for them. I call RefreshCollections right after the list is emptied, which turns Cards into an empty collection and drops the guard to false. For callers this is a visible difference: Cards is empty after leaving the screen.

Tests should pin down a few things with a fake scope and window manager. Two valid cards give one dialog containing both names, two ClearData calls on the scope and one popup. Cancelling gives no scope calls. A smart card without a PIN stops the batch before the dialog. A failing middle card leaves its neighbours cleared and suppresses the popup. After deactivation Cards is empty and the guard is false. The single-card action should also be checked for an unchanged dialog text and for a PIN kept after failure.

@@ -3,7 +3,8 @@
  * card removal. On activation the screen reads the policy and its edit rights, opens an enrollment
  * scope and subscribes to its card added and removed events. Those events are moved to the UI
  * thread and wrapped in CardViewModel instances kept in allCards. Cards is the subset whose
- * CanClearData is true. Navigation creates the elevated settings object that Save and
+ * CanClearData is true; ClearData clears one of them and ClearAllData clears them all after a
+ * single confirmation. Navigation creates the elevated settings object that Save and
  * RestoreDefaults call through, so both depend on NavigateToAsync having succeeded. Deactivation
  * disposes the elevated object and the scope, and isChanged drives the unsaved-changes prompt in
  * CanClose.
@@ -206,8 +207,15 @@
                 if (_cards == value) return;
                 _cards = value;
                 NotifyOfPropertyChange(nameof(Cards));
-            }
-        }
+                NotifyOfPropertyChange(nameof(CanClearAllData));
+            }
+        }
+
+        /// <summary>
+        /// Guard for ClearAllData: true while at least one card is listed. Cards is null until the
+        /// list is first built.
+        /// </summary>
+        public bool CanClearAllData => Cards != null && Cards.Count > 0;
 
         /// <summary>
         /// isChanged is set only when the value really changes. OnActivate and RestoreDefaults also
@@ -310,6 +318,9 @@
                 card.PropertyChanged -= OnCardPropertyChanged;
             }
             allCards.Clear();
+            // Empties Cards too, so neither the list nor CanClearAllData refers to cards of an
+            // earlier visit.
+            RefreshCollections();
 
             isChanged = false;
         }
@@ -491,26 +502,100 @@
         }
 
         /// <summary>
-        /// Checks validation (the PIN for smart cards) and asks for confirmation. It then clears
-        /// the card's data on a worker thread inside a busy scope, passing the PIN only for
-        /// ctSmartCard.
-        /// </summary>
-        public async Task ClearData(CardViewModel cardViewModel)
-        {
-            if(!cardViewModel.Validator.ValidateAll())
-            {
-                return;
-            }
-
+        /// Clears every card in Cards after one confirmation that names them. A card that fails
+        /// does not stop the others; success is reported only when all of them were cleared.
+        /// </summary>
+        public async Task ClearAllData()
+        {
+            if (!CanClearAllData) return;
+
+            // Copied once, so cards that come or go later do not alter what was confirmed.
+            var targets = Cards.ToArray();
+
+            // Every card is validated, so all missing PINs are marked at the same time.
+            var isValid = true;
+            foreach (var target in targets)
+            {
+                isValid &= target.Validator.ValidateAll();
+            }
+            if (!isValid) return;
+
+            var lines = new[] { Properties.Resources.Settings_Message_ClearDataConfirm }
+                .Concat(targets.Select(p => p.AutomationName));
+            if (!ConfirmClearData(string.Join(Environment.NewLine, lines))) return;
+
+            // Held for the whole run, because OnDeactivate sets the field to null.
+            var scope = enrollmentScope;
+            var failures = new List<Exception>();
+            using (busyManager.GetBusyScope())
+            {
+                foreach (var target in targets)
+                {
+                    try
+                    {
+                        await ClearCardData(scope, target);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+
+            // Handled after the busy scope has ended, so errors do not hold up the other cards.
+            foreach (var failure in failures)
+            {
+                failure.HandleException();
+            }
+            if (failures.Count > 0) return;
+
+            var popupMessage = new PopupMessageViewModel(windowManager);
+            popupMessage.ConductWith(this);
+            popupMessage.Content = Properties.Resources.Settings_Message_ClearDataSuccess;
+            popupMessage.Show();
+        }
+
+        private bool ConfirmClearData(string content)
+        {
             var messageBox = new MessageBoxViewModel(windowManager){
-                Content = Properties.Resources.Settings_Message_ClearDataConfirm,
+                Content = content,
                 Commands = {Properties.Resources.Button_Delete, Properties.Resources.Button_Cancel},
                 CancelIndex = 1,
                 IsDanger = true,
             };
             // ShowDialog gives the index of the chosen command: 0 is Delete, and Cancel (index 1)
-            // or any other result stops here.
-            if (messageBox.ShowDialog() != 0) return;
+            // or any other result means no.
+            return messageBox.ShowDialog() == 0;
+        }
+
+        private static async Task ClearCardData(Interop.Cards.IEnrollmentScope scope, CardViewModel cardViewModel)
+        {
+            if (cardViewModel.CredentialType == CredentialTypes.ctSmartCard)
+            {
+                await Task.Run(() => scope.ClearData(cardViewModel.Card, cardViewModel.Pin));
+            }
+            else
+            {
+                await Task.Run(() => scope.ClearData(cardViewModel.Card));
+            }
+            // The PIN is cleared only after a successful clear; the setter also resets
+            // validation. After a failure the entered PIN is kept.
+            cardViewModel.Pin = null;
+        }
+
+        /// <summary>
+        /// Checks validation (the PIN for smart cards) and asks for confirmation. It then clears
+        /// the card's data on a worker thread inside a busy scope, passing the PIN only for
+        /// ctSmartCard.
+        /// </summary>
+        public async Task ClearData(CardViewModel cardViewModel)
+        {
+            if(!cardViewModel.Validator.ValidateAll())
+            {
+                return;
+            }
+
+            if (!ConfirmClearData(Properties.Resources.Settings_Message_ClearDataConfirm)) return;
 
             try
             {
@@ -518,18 +603,8 @@
                 // clearing work.
                 using (busyManager.GetBusyScope())
                 {
-                    if (cardViewModel.CredentialType == CredentialTypes.ctSmartCard)
-                    {
-                        await Task.Run(() => enrollmentScope.ClearData(cardViewModel.Card, cardViewModel.Pin));
-                    }
-                    else
-                    {
-                        await Task.Run(() => enrollmentScope.ClearData(cardViewModel.Card));
-                    }
-                }
-                // The PIN is cleared only after a successful clear; the setter also resets
-                // validation. After a failure the entered PIN is kept.
-                cardViewModel.Pin = null;
+                    await ClearCardData(enrollmentScope, cardViewModel);
+                }
 
                 var popupMessage = new PopupMessageViewModel(windowManager);
                 popupMessage.ConductWith(this);
